Pasting itemized rows breaks as soon as a spreadsheet cell holds a line break. Long budget descriptions are often wrapped with Alt+Enter. Spreadsheets copy such a cell wrapped in double quotes, with the line break inside it and any quote doubled. Today the paste splits that one row into several broken rows. The columns shift and items come out wrong.

Pasting should read quoted cells the way spreadsheets write them, so each copied row stays one row. A cell that starts with a quote but is not properly quoted should be kept as typed, and the user should be warned.

The paste use case first turns the clipboard text into a table in `SplitTable`. It normalises CR/LF and lone CR to LF, splits the text on LF into lines, drops trailing blank lines and splits each line on TAB. Everything after that works on rows and cells: header detection, the positional guess of code, description, unit and quantity columns, the import itself and the count of unreadable quantities. So if the rows are wrong at this first step, everything downstream is wrong too.

The splitting assumes a line break always ends a row. In spreadsheet clipboard text that is not true. A cell holding a line break, such as a description wrapped over two lines, is written inside double quotes. The line break stays inside the quotes, and any literal quote in the cell is doubled. Row ends are CRLF, while breaks inside a cell are usually a bare LF. The current normalisation turns both into the same LF, and the split on LF cuts the quoted cell in two.

Take the clipboard text `1\t"Cable THHN\n12 AWG"\tm\t10\n2\tTubo\tm\t5`. Today it becomes three rows: `["1", "\"Cable THHN"]`, then `["12 AWG\"", "m", "10"]`, then `["2", "Tubo", "m", "5"]`. The first row has a description with a stray quote and no unit or quantity. The second row has `12 AWG"` in the item column, `m` as its description and `10` in the unit position. Two of the three first-column cells still look like codes, so the first column is still taken as the code column. The garbage row therefore goes straight into the import. The user wanted two rows: `["1", "Cable THHN 12 AWG", "m", "10"]` and `["2", "Tubo", "m", "5"]`.

So `SplitTable` becomes a small scanner instead of two nested splits. It walks the normalised text cell by cell. When a cell starts with a quote, it tries to read a quoted cell. Otherwise it reads up to the next TAB or LF, as today. After each cell it looks at the separator. A TAB starts the next cell in the same row, an LF closes the row, and the end of the text closes the last row. Cells are still trimmed. Trailing rows whose cells are all empty are still dropped, which covers the line break Excel appends, just as the old `IsNullOrWhiteSpace` test on whole lines did.

A quoted cell runs from the opening quote to the first single quote that is followed by a TAB, an LF or the end of the text. A doubled quote inside stands for one quote. I turn the line breaks inside the cell into single spaces and drop blank inner lines. A budget row shows its description on one line, and the import and its length and title rules probably expect single-line text. Keeping raw LFs would also make every descriptive check in the import behave differently for the same words. The CR/LF normalisation still happens first, so a cell break written as CRLF is handled the same way.

I considered keeping the line-based split and then stitching lines back together whenever a cell has an odd number of quotes. That would have to count quotes across lines, tell doubled quotes from closing ones, and work out where in the line the stitched cell sits. Moving through the text once, with explicit states, is shorter and easier to reason about. It also keeps the decision about "is this really a quoted cell" in one place.

That decision is the delicate part. Plain text can also start a cell with a quote, for example `"Ver nota` typed by hand, or text pasted from somewhere other than a spreadsheet. If such a quote were taken as an opening quote, it could swallow the rest of the clipboard up to some later `2"` that happens to end a cell. So I do not accept a span as a quoted cell in three cases: when it contains a TAB before it closes, when it never closes, or when its closing quote is followed by other text. Cells that really contain TABs are practically nonexistent in budgets. A stray opening quote, however, is almost always followed by a TAB on the same row, so the rule keeps a stray quote from eating whole rows. In those cases the cell is read as it stands, up to the next TAB or LF, exactly as today.

Reading such a cell silently would hide a possible problem from the user, so I count these cells. The count goes out as an extra warning. The existing warning for unreadable quantities keeps its exact text. When both apply, the two sentences are joined with a space. When only the quantity one applies, the joined string is exactly the old warning. The `Execute` summary says when Warning is non-empty on success, so it has to mention the new case. The class summary also describes the clipboard format and gets a sentence about quoted cells. The old doc comment on `SplitTable`, "cells on TAB only", becomes false and is rewritten.

One ambiguity remains. Take a two-column paste `"Ver nota\nTubo 2"\t3`. The opening quote has no TAB before a quote that is followed by a TAB, so it reads as one quoted cell, "Ver nota Tubo 2". From the text alone this cannot be told apart from a real quoted two-line cell, and a spreadsheet writes exactly that for a two-line cell. I accept it.

The edge cases of the scanner need care. An empty quoted cell `""` followed by a TAB gives an empty cell. A trailing TAB still yields a final empty cell, as `Split('\t')` did. Text ending in LF produces one empty row, which the trailing-row cleanup removes. `IndexOfAny` with a start equal to the length returns -1, which I map to the end of the text. Every pass either advances past a separator or stops at the end, so the loop terminates. Whitespace-only input still returns no rows through the early return. The input `"  \r\n"` still gives an empty result.

A cell that a spreadsheet quoted for any reason, such as `"Cable"` followed by a TAB, now reads as `Cable` rather than keeping the quotes. That is the intended meaning of the quotes. Quotes in the middle of a cell, such as `Tubo 1/2"`, are untouched, because only a quote at the very start of a cell is examined.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that import is part of the change. I keep the quote and the separators as private fields next to the existing regex. That way the scanner and the quoted-cell reader share the quote, instead of repeating that literal.

Existing uses keep working. `Execute` keeps its signature, and the pastes without quotes already used in tests give the same tables. For example, `"1.1\tCable\tm\t10\n1.2\tTubo\tm\tsegún plano\n"` still gives two rows and the single quantity warning. `"Cable\t10\nTubo\t5"` still gives two rows with no code column. The presenter only passes the clipboard text and reads the result, so nothing changes there.

Tests should pin down several cases. A two-line quoted description yields one row with the lines joined by a space. A doubled quote inside a quoted cell yields one quote. A cell like `"Ver nota` followed by a TAB stays literal, adds the quote warning and does not merge rows. A paste with both an unreadable quantity and a stray quote reports both sentences, quantity first. Pasting the example above gives item codes "1" and "2" with quantities 10 and 5.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MileTo;
@@ -7,13 +8,20 @@
 /// A header row, when present, maps the columns by name as in the file import; without one the
 /// columns are taken by position: an optional item code column, then description, unit and
 /// quantity. The rows themselves are built by <see cref="ImportarItemizadoUseCase"/>, so pasting and
-/// importing number and nest items the same way.
+/// importing number and nest items the same way. Cells that the spreadsheet wrapped in quotes (because
+/// they hold line breaks or quotes) are read as one cell, so a wrapped description stays on its row.
 /// </summary>
 public sealed class PegarItemizadoUseCase
 {
     // Codes such as "1", "2.0", "2.1.3", "II" or "*" that identify an item or a title.
     private static readonly Regex ItemCodePattern = new(@"^(\*|[IVX]+|\d+([.,]\d+)*)\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Quote that wraps a cell holding line breaks or quotes in spreadsheet clipboard text.
+    private const char Quote = '"';
+
+    // What ends a cell outside quotes: the next cell or the next row.
+    private static readonly char[] CellOrLineBreak = { '\t', '\n' };
+
     private readonly ImportarItemizadoUseCase _import;
 
     public PegarItemizadoUseCase(ImportarItemizadoUseCase import)
@@ -24,11 +32,12 @@
     /// <summary>
     /// Empty text gives no rows. A failure (too many rows, no usable data) gives no rows and the
     /// reason in Warning. On success Warning is empty unless some quantity cells could not be read
-    /// as numbers and were taken as 0.
+    /// as numbers and were taken as 0, or some cells began with a quote that did not close as a
+    /// quoted cell and were read as they stand.
     /// </summary>
     public PegarItemizadoResult Execute(string? clipboardText)
     {
-        var table = SplitTable(clipboardText);
+        var (table, literalQuotes) = SplitTable(clipboardText);
         if (table.Count == 0)
             return new PegarItemizadoResult(Array.Empty<ItemizadoRow>(), "", "");
 
@@ -70,25 +79,104 @@
             return new PegarItemizadoResult(Array.Empty<ItemizadoRow>(), columnMap, result.Error);
 
         var unreadable = CountUnreadableQuantities(table, dataStart, cItem, cDesc, cCant);
-        var warning = unreadable > 0
-            ? $"{unreadable:N0} fila(s) con cantidad no numérica; se tomó 0."
-            : "";
-        return new PegarItemizadoResult(result.Rows, columnMap, warning);
-    }
-
-    /// <summary>
-    /// Lines split on CR/LF, cells on TAB only; trailing empty lines (Excel appends one) are dropped.
-    /// </summary>
-    private static List<List<string>> SplitTable(string? text)
+        var warnings = new List<string>();
+        if (unreadable > 0)
+            warnings.Add($"{unreadable:N0} fila(s) con cantidad no numérica; se tomó 0.");
+        if (literalQuotes > 0)
+            warnings.Add($"{literalQuotes:N0} celda(s) empiezan con comillas que no cierran; se leyeron tal cual.");
+        return new PegarItemizadoResult(result.Rows, columnMap, string.Join(" ", warnings));
+    }
+
+    /// <summary>
+    /// Rows end at CR/LF and cells at TAB, as spreadsheets copy them, except inside a quoted cell:
+    /// a cell that starts with a quote runs to the next quote followed by a TAB, a line break or
+    /// the end, "" inside it stands for one quote and its line breaks become single spaces. A cell
+    /// that starts with a quote but does not close that way, or holds a TAB before closing, is read
+    /// as it stands and counted. Trailing empty rows (Excel appends a line break) are dropped.
+    /// </summary>
+    private static (List<List<string>> Table, int LiteralQuotes) SplitTable(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return new List<List<string>>();
-
-        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
-        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1]))
-            lines.RemoveAt(lines.Count - 1);
-
-        return lines.Select(line => line.Split('\t').Select(c => c.Trim()).ToList()).ToList();
+            return (new List<List<string>>(), 0);
+
+        var source = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var literalQuotes = 0;
+        var pos = 0;
+        while (true)
+        {
+            string cell;
+            if (pos < source.Length && source[pos] == Quote && TryReadQuotedCell(source, pos, out var quoted, out var next))
+            {
+                cell = quoted;
+                pos = next;
+            }
+            else
+            {
+                if (pos < source.Length && source[pos] == Quote)
+                    literalQuotes++;
+                var end = source.IndexOfAny(CellOrLineBreak, pos);
+                if (end < 0)
+                    end = source.Length;
+                cell = source[pos..end];
+                pos = end;
+            }
+
+            row.Add(cell.Trim());
+            if (pos >= source.Length)
+                break;
+            if (source[pos] == '\n')
+            {
+                rows.Add(row);
+                row = new List<string>();
+            }
+            pos++;
+        }
+        rows.Add(row);
+
+        while (rows.Count > 0 && rows[^1].All(c => c.Length == 0))
+            rows.RemoveAt(rows.Count - 1);
+
+        return (rows, literalQuotes);
+    }
+
+    /// <summary>
+    /// Reads the quoted cell whose opening quote is at <paramref name="start"/>. Fails when the
+    /// quote never closes, when a TAB comes before the closing quote, or when the closing quote is
+    /// followed by anything but a TAB, a line break or the end; <paramref name="next"/> is then
+    /// the position of the separator after the closing quote.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, int start, out string cell, out int next)
+    {
+        cell = "";
+        next = start;
+        var value = new StringBuilder();
+        var i = start + 1;
+        while (i < text.Length)
+        {
+            var ch = text[i];
+            if (ch == Quote)
+            {
+                if (i + 1 < text.Length && text[i + 1] == Quote)
+                {
+                    value.Append(Quote);
+                    i += 2;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] is not ('\t' or '\n'))
+                    return false;
+                cell = JoinLines(value.ToString());
+                next = i + 1;
+                return true;
+            }
+            if (ch == '\t')
+                return false;
+            value.Append(ch);
+            i++;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -164,6 +252,10 @@
         return prefix + string.Join(", ", parts) + ".";
     }
 
+    /// <summary>The lines of a multi-line cell, trimmed and joined by single spaces; blank lines are skipped.</summary>
+    private static string JoinLines(string value) =>
+        string.Join(" ", value.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+
     /// <summary>Excel-style column letter: 0 → A, 25 → Z, 26 → AA.</summary>
     private static string ColumnLetter(int column)
     {
